Looking up a parameter by name gives wrong answers on a collection that is still being filled or changed. The first lookup freezes the set of names. A parameter added later is reported as missing, one that was removed is still returned, and a later duplicate does not take over from the earlier one. Marking the collection read-only afterwards does not help. Lookup by name should always agree with the items the collection holds at that moment, in every phase of its life. Finished read-only collections should keep their fast lookup, and the rules for duplicate, missing and null names must stay as they are.

The indexer that takes a name asks GetNameLookup for a dictionary and returns whatever TryGetValue finds there, or null. GetNameLookup builds that dictionary on the first name access, stores it in nameLookup and hands out the same object from then on. Its own comment admits the consequence: items added afterwards are not reflected. That is sound for a collection whose contents are final, but nothing in the method asks whether they are.

The cause is therefore a mismatch between two pieces of state. The isReadOnly flag says whether the contents can still change, and nameLookup assumes that they cannot. SetReadOnlyFlag assigns the flag and nothing else, so a dictionary built while the collection is open survives the moment it is closed. The comment in Create even says that the flag is what allows the lookup to be cached, yet the caching happens with or without it.

This matters because not every collection goes through Create. The code that reads parameters back from a binary stream creates the collection with its public constructor and sets the flag to true itself, so there is an open phase, and it is probably there that the items go in. A single name access in that phase would fix the set of names for good.

A small example shows the failure. I take an open collection holding self and x, and ask for x. Today that call builds a dictionary with the keys self and x and returns the right parameter. Then a parameter named timeout is added. Asking for timeout goes to the same dictionary, finds no such key and returns null, although enumerating the collection would yield it. After the change the collection is still open, so the request runs over the current items and returns timeout.

Duplicates show a quieter form of the same fault. The dictionary is filled through its indexer, so the last parameter with a given name wins. If x is held by a first definition, is looked up, and a second definition also named x is then added, the present code keeps returning the first one. A collection with the same two items that had never been asked would return the second. The answer depends on when somebody first asked, and it should depend only on the contents. With the change both histories return the second definition.

My approach is to let the flag decide how a name is resolved. While the collection is read-only, FindByName uses the cached dictionary as today. While it is writable, FindByName goes to ScanForName, which walks the items and keeps no result between calls. There is then no cached state in the writable phase that could go stale, and the indexer itself shrinks to the null check and one call.

The obvious alternative is to keep the dictionary in all phases and clear it whenever an item is added, removed or replaced. That would mean hooking every operation that changes the contents, and those belong to the base class, so the fix would rest on how that class lets itself be extended. Missing one operation would bring the same fault back in a rarer form. Comparing the item count with the count at build time is cheaper to write, but it misses a replacement that leaves the count unchanged.

Another option is to build the dictionary eagerly when the flag is set to true. It would make the state simpler, but every parameter list would pay for a dictionary even if nobody ever asks it for a name. Building on first access avoids that today, and I want to keep it for the read-only phase.

The price is a linear walk for each name access on a writable collection. Parameter lists are short, and the writable phase is probably brief, so I accept that. The walk also reads the items each time, where today only the first access does. If another thread adds items during the walk, the outcome depends on what the base enumerator guarantees, which still has to be checked. The current build step depends on the same guarantee.

The scan has to follow the rules of the dictionary exactly, otherwise a lookup could change its answer when the flag is set. A dictionary with string keys and no explicit comparer compares ordinally, so ScanForName uses StringComparison.Ordinal, and X and x stay different names. It does not stop at the first match, because the last one must win. A parameter whose Name is null never equals the requested name, which is not null by then, so unnamed parameters remain impossible to find by name.

The switch of the flag needs care as well. SetReadOnlyFlag now drops nameLookup before it assigns the new value. A collection that is closed, asked, reopened, changed and closed again therefore builds a fresh dictionary at the next name access. Setting the flag to the value it already has costs at most one rebuild and gives the same answers.

There is also a narrow window in which one thread builds the dictionary while another reopens the collection. GetNameLookup therefore checks the flag again before it stores its result. That does not make the pair of steps atomic, but a dictionary that slips through is ignored while the collection is writable and is dropped at the next switch. A lock around both steps would close the rest of the window, but it would be held while enumerating a collection that probably does its own locking, and I do not want to introduce a lock order for so unlikely a case.

What callers see otherwise stays put. A null name still throws ArgumentNullException, and an unknown name still yields null. Collections made by Create are filled and flagged before they are returned, so they keep using the cached dictionary, built on the first name access. The comments that describe the old caching have to follow, and the documentation of the indexer should state the null result and the duplicate rule, since its returns text currently promises an element without qualification.

A test should pin down the order of events more than the single lookups. It should look up a name on an open collection, add a parameter and find it, remove one and get null, and add a duplicate and get the later definition. It should then set the flag and expect the same answers, which proves that the scan and the dictionary agree. A last case should reopen the collection, change it and close it again, because that path is the one that relies on SetReadOnlyFlag dropping the old dictionary.

@@ -8,8 +8,15 @@
 namespace QuaneniaSoftware.Internal
 {
     /// <summary>Provides a synchronized collection of <see cref="IParameterDefinition" /> objects.</summary>
+    /// <remarks>
+    /// A collection is usually filled first and marked read-only afterwards. Access by name is valid in
+    /// both phases: a writable collection is searched item by item, so that every change is visible at
+    /// once, while a read-only collection answers from a lookup that is built on first use.
+    /// </remarks>
     internal class ParameterDefinitionCollection : SimpleSynchronizedCollection<IParameterDefinition>, IParameterDefinitionCollection, IObservableCollection<IParameterDefinition>, IList<IParameterDefinition>, ICollection<IParameterDefinition>, IEnumerable<IParameterDefinition>, System.Collections.IEnumerable
     {
+        // Only used while the collection is read-only; null until the first name access in that
+        // phase. A writable collection never consults it, because its items may still change.
         private IDictionary<string, IParameterDefinition> nameLookup;
 
         /// <summary>A preconfigured read-only empty <see cref="IParameterDefinitionCollection" />.</summary>
@@ -33,18 +40,62 @@
                     // otherwise be refused by the read-only check.
                     collection2.Add(item);
                 }
-                // Once set, the collection is treated as immutable, which is what allows the name
-                // lookup below to be built once and cached.
+                // Once set, the collection is treated as immutable. From here on names are resolved
+                // through the cached lookup below, which is built on the first name access, and no
+                // longer by searching the items each time.
                 collection2.SetReadOnlyFlag(true);
                 return collection2;
             }
             return Empty;
         }
 
+        /// <summary>
+        /// Finds the parameter with the specified name among the current items of the collection.
+        /// </summary>
+        /// <param name="name">The name to find; must not be <c>null</c>.</param>
+        /// <returns>The last parameter with that name, or <c>null</c> if there is none.</returns>
+        private IParameterDefinition FindByName(string name)
+        {
+            // A lookup may only be kept when the items can no longer change.
+            if (!GetReadOnlyFlag())
+            {
+                return ScanForName(name);
+            }
+            if (GetNameLookup().TryGetValue(name, out var value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the items one by one, without keeping anything for later calls.
+        /// </summary>
+        private IParameterDefinition ScanForName(string name)
+        {
+            IParameterDefinition result = null;
+            using (IEnumerator<IParameterDefinition> enumerator = base.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    IParameterDefinition current = enumerator.Current;
+                    // Ordinal comparison matches the default comparer of the dictionary used for
+                    // read-only collections. Parameters without a name never match.
+                    if (string.Equals(current.Name, name, StringComparison.Ordinal))
+                    {
+                        // The search goes on after a match, because the last parameter with a
+                        // given name wins.
+                        result = current;
+                    }
+                }
+            }
+            return result;
+        }
+
         private IDictionary<string, IParameterDefinition> GetNameLookup()
         {
-            // The lookup is built lazily on first name access and then cached; items added
-            // afterwards are not reflected in it.
+            // The lookup is built lazily on first name access and then cached; this is only valid
+            // for a read-only collection, so writable ones must go through ScanForName.
             IDictionary<string, IParameterDefinition> dictionary = nameLookup;
             if (dictionary == null)
             {
@@ -59,12 +110,18 @@
                         if (current.Name != null)
                         {
                             // Indexer assignment rather than Add means duplicate names do not
-                            // throw; the last parameter with a given name wins.
+                            // throw; the last parameter with a given name wins. ScanForName
+                            // follows the same rule.
                             dictionary[current.Name] = current;
                         }
                     }
                 }
-                nameLookup = dictionary;
+                // The collection may have been made writable while its items were read; the result
+                // still serves this call, but it must not be kept.
+                if (GetReadOnlyFlag())
+                {
+                    nameLookup = dictionary;
+                }
             }
             return dictionary;
         }
@@ -78,6 +135,10 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetReadOnlyFlag(bool value)
         {
+            // The items may differ between two read-only phases, so a lookup never outlives a
+            // switch. It is dropped before the flag changes, so that the new phase starts
+            // without it.
+            nameLookup = null;
             isReadOnly = value;
         }
 
@@ -93,7 +154,10 @@
 
         /// <summary>Provides access to elements by their names.</summary>
         /// <param name="name">The name of the element to retrieve.</param>
-        /// <returns>The element with the specified name.</returns>
+        /// <returns>
+        /// The element with the specified name, or <c>null</c> if the collection currently holds no such
+        /// element. If several elements share the name, the last one is returned.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="name" /> is <c>null</c>.
         /// </exception>
@@ -103,13 +167,9 @@
             {
                 if (name == null)
                     throw new ArgumentNullException(nameof(name));
-                if (GetNameLookup().TryGetValue(name, out var value))
-                {
-                    return value;
-                }
                 // A missing name yields null rather than throwing, unlike a null name, which
                 // throws.
-                return null;
+                return FindByName(name);
             }
         }
 
